While a resource pool is loading, the only thing a caller learns from each Load call is whether everything is finished. A loading screen therefore cannot draw a bar or show "3 of 12", and a long load looks the same as a hang. Let callers read how many steps a load has, how many are complete, and the fraction done from 0 to 1. Each custom loader counts as one step, as does each built-in resource. The fraction should drop back to 0 after unloading, and a pool with nothing to load should report 1. What Load returns must not change.

The pool is loaded by calling Load over and over until it returns true. As the header comment puts it, custom loaders run to completion first and then one built-in resource is loaded per call. That design exists so that a game can keep drawing frames between units of work, yet the one thing a caller gets back is a bool. It is false on the first call and false on the second to last call, so a loading screen can animate something but cannot say how far along it is.

The knowledge is already there. Load keeps customResourceIndex, which moves on when a custom loader reports it has finished, and resourceIndex, which tracks the built-in resources. The custom branch even compares both of them with the sizes of their collections to decide its return value. So the need is for a readable view of state the pool already maintains, and I do not have to measure anything new.

I define a step as one custom loader or one built-in resource. TotalLoadSteps is customResources.Count plus resources.Count, CompletedLoadSteps is customResourceIndex plus resourceIndex, and LoadProgress is one divided by the other as a float. I expose the two counts as well as the fraction because a text label wants whole numbers while a bar wants a value from 0 to 1, and recovering the counts from a rounded fraction would be silly.

Another way would be a separate counter that goes up by one after each unit of work. I prefer deriving the number from the two indices. A third counter would have to be kept in agreement with them on every path through Load, and once it slipped the bar would contradict the return value. Deriving it means there is no additional state to maintain, only two indices that have to be cleared at the right times.

Weighting steps by size in bytes is also tempting, since resourceSizes is handed to the content manager and big assets take longer than small ones. I leave that out. A custom loader has no obvious byte figure to put next to the built-in ones, so the mix would need an invented weight, and the result would be harder to explain than "four of five". Equal steps make the bar move unevenly when assets differ a lot, but it never claims something that is not so.

For the same reason a custom loader is a single step however many calls it takes. All that the pool acts on is whether the loader's Load says it is finished. A slow loader therefore holds the bar still until it completes, and I state that in the comment on TotalLoadSteps so that nobody takes it for a fault. Splitting a loader into finer steps would call for a contract with the loader itself, which is a larger matter than this.

Take a pool with two custom loaders, each finishing in one call, and three built-in resources. At present the first four calls return false and the fifth returns true, with nothing else to read. With the new properties the total is 5, and after the successive calls the completed count is 1, 2, 3, 4 and 5, so the fraction goes 0.2, 0.4, 0.6, 0.8 and 1. The fifth call is still the one that returns true. If the first loader needs three calls, the fraction stays at 0 for two of them and only then becomes 0.2.

I also want the return value and the progress to rest on the same comparison, so both places in Load that decide completion now ask whether CompletedLoadSteps equals TotalLoadSteps. In the custom branch that gives the same answer as the present pair of equalities, because neither index goes beyond its own count, so the sums can match only when both parts match. After the second loader in the example, the present test is 2 == 2 and 0 == 3, which is false, and the new one is 2 == 5, which is also false. In the built-in branch every loader is already done, so the custom parts of the two sums cancel and the comparison comes down to resourceIndex against resources.Count as before.

Unload is where the indices need care. Today it sets finishedLoading to true and leaves the indices alone, because the next Load zeroes them when it opens the file. That is harmless while nobody reads them in between. Once they are readable, the example pool would still report 5 of 5 after Unload, although everything in it has been released. I therefore clear them in Unload too, through a small private ResetLoadSteps that Load's setup block also uses. The reset at the start of Load has to stay, because calling Load again on a finished pool without unloading it begins a fresh load.

An empty pool needs a decision, since the total is 0 and the float division would produce NaN. I return 1: nothing is outstanding, and a screen that waits for a full bar should not wait for ever. It does so before the first Load as well, which seems acceptable for a pool that has nothing to fetch.

The total is computed on each read instead of being fixed when a load starts, because AddCustomResourceLoader can append to the list at any time. If a loader is added halfway, the fraction dips, which is honest given that there is now more work. If one is added after a load has finished, the pool reports less than 1, and that is right too, since the new loader has not run. The factory that builds an array of pools passes the same constructor arguments as before, and every pool reports only on itself.

A test should drive Load to the end on a pool with both kinds of content and check the completed count after each call, and that the fraction first becomes 1 on the call that returns true. Further cases are a loader that needs several calls, a pool with loaders but no built-in resources, an Unload both halfway and after completion giving 0, a second load counting up from the start, and an empty pool giving 1 and not NaN.

@@ -4,7 +4,9 @@
  * after construction or Unload opens the file at the stored offset and wraps it in a
  * ResourceContentManager. Custom loaders are run to completion first, then one built-in resource
  * is loaded per call, and the reader is closed once the last one finishes. Get looks resources up
- * by name, and Unload releases everything and resets the state so Load starts over.
+ * by name, and Unload releases everything and resets the state so Load starts over. Between Load
+ * calls, LoadProgress, CompletedLoadSteps and TotalLoadSteps tell how far the load has come, for
+ * example to draw a loading bar.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,58 @@
             customResources.Add(customResourceLoader);
             }
 
+        /// <summary>
+        /// Number of steps in a full load: one for each custom loader and one for each built-in
+        /// resource. A custom loader is a single step however many Load calls it needs.
+        /// </summary>
+        internal int TotalLoadSteps
+            {
+            get
+                {
+                return customResources.Count + resources.Count;
+                }
+            }
+
+        /// <summary>
+        /// Number of steps completed so far. Equals TotalLoadSteps once everything is loaded and
+        /// is 0 before the first Load call and after Unload.
+        /// </summary>
+        internal int CompletedLoadSteps
+            {
+            get
+                {
+                return customResourceIndex + resourceIndex;
+                }
+            }
+
+        /// <summary>
+        /// Completed part of the load, from 0 to 1. Every step has the same weight, whatever its
+        /// size.
+        /// </summary>
+        internal float LoadProgress
+            {
+            get
+                {
+                int totalSteps = TotalLoadSteps;
+                // A pool without any resources has nothing left to wait for.
+                if (totalSteps == 0)
+                    {
+                    return 1f;
+                    }
+                return (float)CompletedLoadSteps / totalSteps;
+                }
+            }
+
+        private void ResetLoadSteps()
+            {
+            resourceIndex = 0;
+            customResourceIndex = 0;
+            }
+
+        /// <summary>
+        /// Does one unit of work and returns true when all steps are complete. LoadProgress can be
+        /// read after each call.
+        /// </summary>
         internal bool Load(GraphicsDevice graphicsDevice)
             {
             if (finishedLoading)
@@ -108,8 +162,9 @@
                 reader = new BinaryReader(TitleContainer.OpenStream(dataFileName));
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 contentManager = new ResourceContentManager(serviceProvider, reader, resourceSizes, largestSize);
-                resourceIndex = 0;
-                customResourceIndex = 0;
+                // A finished pool can be loaded again without Unload, so the steps of the previous
+                // load are cleared here too.
+                ResetLoadSteps();
                 finishedLoading = false;
                 }
 
@@ -122,9 +177,9 @@
                     customResourceIndex++;
                     }
 
-                // resourceIndex is still 0 here, so this returns true only when there are no
-                // built-in resources; otherwise the next call begins on them.
-                return customResourceIndex == customResources.Count && resourceIndex == resources.Count;
+                // True only when this was the last loader and there are no built-in resources left
+                // to load; otherwise the next call goes on with the next step.
+                return CompletedLoadSteps == TotalLoadSteps;
                 }
 
             // For example, with no loaders and 3 resources, the first and second calls return
@@ -135,7 +190,9 @@
                 resources[key].Load(key, contentManager);
                 }
 
-            finishedLoading = resourceIndex == resources.Count;
+            // Every custom loader is done by this point, so only the built-in resources decide
+            // whether all steps are complete.
+            finishedLoading = CompletedLoadSteps == TotalLoadSteps;
 
             if (finishedLoading)
                 {
@@ -167,6 +224,10 @@
                 reader.Dispose();
                 reader = null;
                 }
+
+            // Without this, LoadProgress would keep its last value until the next Load, although
+            // the pool no longer holds any loaded content.
+            ResetLoadSteps();
 
             // Setting this makes the next Load reopen the file and start from the first loader and
             // resource.
